The button code table and its reverse lookups are harder to read than the job deserves. Every key assignment entry spells out four padding zeros beside the one byte that matters, and the three searches over the tables are each written in a different, long-winded way, with nested branches, repeated returns and a filter that is then asked for its first item. A reader has to check by eye that nothing unusual hides in them. Make the table and the searches state their meaning directly. Every lookup must keep giving the results it gives now, including for unknown input.

The table that pairs button actions with five-byte codes has seventeen entries, and every one of them is a full array literal whose last four bytes are 0x00. The only information in each value is the leading byte, yet a reader has to scan all five to be sure of that. If one entry ever carried a non-zero byte in the tail, it would be very easy to overlook among its neighbours. That is the first thing I want to fix.

The second is the searching. GetKeyMatrixRaw and GetKeyMatrixAction both walk the table with a foreach, return from inside nested conditions and finish with a separate return null. ConvertMacroMouseButton(byte) asks the same sort of question, which is the first pair that satisfies a condition, but writes it as Where with a statement lambda followed by FirstOrDefault. So one idea appears in three shapes, and none of them is the shortest way to say it.

For the table, I add a small private method, CreateKeyCode, which takes the leading byte and returns a fresh array with four zeros behind it. An entry such as the one for MouseButton.Left then reads CreateKeyCode(0xb0). The order of the entries, the keys and the leading bytes all stay exactly as they are, and I extend the summary above the table so that the five-byte shape is still stated where the table is declared.

The method has to build a new array on every call and must not hand out a shared one. GetKeyMatrixRaw returns the array held by the table, not a copy, so today each entry owns its own storage and a caller who wrote into one result would touch only that entry. With an allocation per call that independence stays. Calling a static method from a static field initializer is safe here because the method reads no other static field, so initialization order cannot matter.

I consider going further and making the table hold single bytes, padding them only when a code is requested. That would be neater in isolation, but KeyMatrixMap is a public field typed as a dictionary from IBareButtonAction to byte[], so its element type is something other code may depend on. Changing it would turn a readability cleanup into an interface change, so I keep the declaration untouched and alter only how the values are written.

For the searches I settle on one form, FirstOrDefault with a predicate, followed by the member that is wanted. The pairs are KeyValuePair values, a struct, so when nothing matches the result is a default pair and not a null reference, and reading Key or Value from it is safe. For GetKeyMatrixRaw the default Value is null, and for GetKeyMatrixAction the default Key is null, which are the very results the explicit return null statements give today.

In GetKeyMatrixRaw it is tempting to drop the scan and use TryGetValue on the dictionary. I decide against it, because the existing comment says matching goes through Equals and not through hashing, so that a separate instance which equals a table key still finds its code. A hash lookup would rest on GetHashCode agreeing with Equals in both action classes, which would still have to be checked. Keeping the scan avoids that question entirely.

The predicate there keeps both type tests just as they stand: either both sides are MouseButtonAction and equal, or both are KBBaseAction and equal. I join the two with an or, so a failed mouse comparison still falls through to the keyboard comparison, as the two consecutive if statements do now. I also keep the typed variables and call Equals on them, not on the interface, so that whichever overload is chosen today is still the one chosen.

Taking a Middle action as input, the present loop finds that it equals neither the Left nor the Right key, reaches the third entry and returns {0xb2, 0, 0, 0, 0}. Under the new form the predicate is false for the first two pairs and true for the third, FirstOrDefault stops there, and Value is the same five bytes, now produced by CreateKeyCode(0xb2). An action of some other type satisfies neither half of the condition for any pair, and the answer is null both ways.

GetKeyMatrixAction has one rule that must survive: a table code starting with 0xf2 is compared with the raw array as a whole, while any other code is compared on the first byte alone. None of the seventeen entries starts with 0xf2, so it would be easy to call that branch dead and remove it. But the table is public, not readonly, and open to additions from elsewhere, so I keep the rule and express it as a conditional inside the predicate, along with the remark that this value means a macro trigger.

For raw {0xb2, 0x01, 0, 0, 0}, the present code passes over 0xb0 and 0xb1, matches 0xb2 on its first byte and returns the Middle action, ignoring the 0x01. The new predicate takes its second arm for each of those entries and gives false, false and true, so the same key comes back. For a raw array starting with 0xff no entry matches, and where the loop now runs out and returns null, the default pair supplies a null Key.

Malformed input deserves a look as well. The present loop reads raw[0] while examining the first entry, so a null or empty array fails there with the exception that the indexing raises. The new predicate performs the same read at the same moment, since FirstOrDefault evaluates it entry by entry, and nothing is caught or translated. I leave that as it is, because deciding on friendlier handling is a separate matter from how the search is written.

The macro conversion is the simplest case. Where followed by FirstOrDefault is the same query as FirstOrDefault with the condition inside it, and the braces and return in the lambda add nothing. The byte 0x06 matches no pair, so today the default pair gives MouseButton.Left, and after the change it still does. That fallback is arguably surprising, but the comment above it records it plainly, and that comment remains true, so I neither alter the result nor the remark.

Tests should pin down the results and not the shape of the queries. I would check every entry of KeyMatrixMap for a length of five, its expected leading byte and four trailing zeros, and confirm that two entries never share an array. I would then look up a freshly constructed Middle action, reverse {0xb2, 0x01, 0, 0, 0} and an array led by 0xff, and convert 0x06. A temporary entry led by 0xf2 would cover the whole-array rule, with one matching raw array and one that differs only in its tail.

@@ -34,28 +34,29 @@
         #endregion
 
         /// <summary>
-        /// Bare Button Action Table for Write Key
+        /// Bare Button Action Table for Write Key. Each code listed here is a leading byte followed
+        /// by four zero bytes.
         /// </summary>
         public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = new Dictionary<IBareButtonAction, byte[]>
         {
-            { new MouseButtonAction(MouseButton.Left), new byte[] {0xb0, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.Right), new byte[] {0xb1, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.Middle), new byte[] {0xb2, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.XButton2), new byte[] {0xb3, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.XButton1), new byte[] {0xb4, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.ScrollUp), new byte[] {0xb5, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.ScrollDown), new byte[] {0xb6, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.DPISwitch), new byte[] {0xc1, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.Stealth), new byte[] {0xd0, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.Disable1), new byte[] {0x00, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.Disable2), new byte[] {0x01, 0x00, 0x00, 0x00, 0x00 } },
+            { new MouseButtonAction(MouseButton.Left), CreateKeyCode(0xb0) },
+            { new MouseButtonAction(MouseButton.Right), CreateKeyCode(0xb1) },
+            { new MouseButtonAction(MouseButton.Middle), CreateKeyCode(0xb2) },
+            { new MouseButtonAction(MouseButton.XButton2), CreateKeyCode(0xb3) },
+            { new MouseButtonAction(MouseButton.XButton1), CreateKeyCode(0xb4) },
+            { new MouseButtonAction(MouseButtonAction.ScrollUp), CreateKeyCode(0xb5) },
+            { new MouseButtonAction(MouseButtonAction.ScrollDown), CreateKeyCode(0xb6) },
+            { new MouseButtonAction(MouseButtonAction.DPISwitch), CreateKeyCode(0xc1) },
+            { new MouseButtonAction(MouseButtonAction.Stealth), CreateKeyCode(0xd0) },
+            { new MouseButtonAction(MouseButtonAction.Disable1), CreateKeyCode(0x00) },
+            { new MouseButtonAction(MouseButtonAction.Disable2), CreateKeyCode(0x01) },
 
-            { PlayPause, new byte[] { 0x93, 0x00, 0x00, 0x00, 0x00 } },
-            { PrevTrack, new byte[] { 0x95, 0x00, 0x00, 0x00, 0x00 } },
-            { NextTrack, new byte[] { 0x96, 0x00, 0x00, 0x00, 0x00 } },
-            { VolUp, new byte[] { 0x90, 0x00, 0x00, 0x00, 0x00 } },
-            { VolDown, new byte[] { 0x91, 0x00, 0x00, 0x00, 0x00 } },
-            { VolMute, new byte[] { 0x92, 0x00, 0x00, 0x00, 0x00 } },
+            { PlayPause, CreateKeyCode(0x93) },
+            { PrevTrack, CreateKeyCode(0x95) },
+            { NextTrack, CreateKeyCode(0x96) },
+            { VolUp, CreateKeyCode(0x90) },
+            { VolDown, CreateKeyCode(0x91) },
+            { VolMute, CreateKeyCode(0x92) },
         };
 
         /// <summary>
@@ -73,6 +74,14 @@
         #endregion
         #region Method
         /// <summary>
+        /// Builds a new five-byte key code: the given leading byte followed by four zero bytes.
+        /// </summary>
+        private static byte[] CreateKeyCode(byte lead)
+        {
+            return new byte[] { lead, 0x00, 0x00, 0x00, 0x00 };
+        }
+
+        /// <summary>
         /// Scans every entry instead of using a dictionary lookup. An entry is compared only when
         /// the argument and the entry key are the same kind, MouseButtonAction or KBBaseAction. Any
         /// other action type, or no match, returns null. The table's own array is returned, not a
@@ -80,59 +89,30 @@
         /// </summary>
         public static byte[] GetKeyMatrixRaw(IBareButtonAction bk)
         {
-            foreach (var item in KeyMatrixMap)
-            {
-                // Matching goes through Equals rather than hashing, so a separate instance that
-                // Equals a table key still finds its code; for example, a Middle action gives
-                // {0xb2, 0, 0, 0, 0}.
-                if (bk is MouseButtonAction ma_current && item.Key is MouseButtonAction ma_target && ma_current.Equals(ma_target))
-                {
-                    return item.Value;
-                }
-
-                if (bk is KBBaseAction kb_current && item.Key is KBBaseAction kb_target && kb_current.Equals(kb_target))
-                {
-                    return item.Value;
-                }
-            }
-
-            return null;
+            // Matching goes through Equals rather than hashing, so a separate instance that Equals a
+            // table key still finds its code; for example, a Middle action gives {0xb2, 0, 0, 0, 0}.
+            // Without a match, the default pair's Value is null.
+            return KeyMatrixMap.FirstOrDefault(item =>
+                (bk is MouseButtonAction ma_current && item.Key is MouseButtonAction ma_target && ma_current.Equals(ma_target))
+                || (bk is KBBaseAction kb_current && item.Key is KBBaseAction kb_target && kb_current.Equals(kb_target))).Value;
         }
         
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
-            foreach (var item in KeyMatrixMap)
-            {
-                // Codes starting with 0xf2 must match the whole raw array; all others match on the
-                // first byte only, so any trailing bytes of raw are ignored.
-                if (item.Value[0] == 0xf2)//trigger macro
-                {
-                    if (item.Value.SequenceEqual(raw))
-                    {
-                        return item.Key;
-                    }
-                }
-                else if (item.Value[0] == raw[0])
-                {
-                    // The first entry in enumeration order whose first byte matches wins. For
-                    // example, raw {0xb2, 0x01, 0, 0, 0} passes Left (0xb0) and Right (0xb1) and
-                    // returns Middle.
-                    return item.Key;
-                }
-            }
-
-            // Null when no code starts with raw's first byte, for example 0xff.
-            return null;
+            // Codes starting with 0xf2 (trigger macro) must match the whole raw array; all others
+            // match on the first byte only, so any trailing bytes of raw are ignored. The first match
+            // in enumeration order wins: raw {0xb2, 0x01, 0, 0, 0} passes Left (0xb0) and Right (0xb1)
+            // and returns Middle. Without a match, for example 0xff, the default pair's Key is null.
+            return KeyMatrixMap.FirstOrDefault(item => item.Value[0] == 0xf2
+                ? item.Value.SequenceEqual(raw)
+                : item.Value[0] == raw[0]).Key;
         }
 
         public static MouseButton ConvertMacroMouseButton(byte d)
         {
             // Reverse lookup by value. An unknown byte such as 0x06 yields the default pair, whose
             // Key is MouseButton.Left, the enum's zero value, which is the same result as 0x01.
-            return MacroMouseButtonMap.Where(o =>
-            {
-                return o.Value == d;
-            }).FirstOrDefault().Key;
+            return MacroMouseButtonMap.FirstOrDefault(item => item.Value == d).Key;
         }
 
         public static byte ConvertMacroMouseButton(MouseButton d)
